On Windows set to a language other than English, installing or reinstalling Homework Gate can fail at the service step. The installer decides whether its printer and lock services exist, and whether they have stopped, by looking for English words in the output of `sc.exe query`. That output is localized, so on such a computer a service that has never been created can look as if it exists. Setup then tries to reconfigure it and aborts with an error. Service existence and state should be decided the same way whatever language Windows uses. Callers that wait for a stopped service must keep working as they do today.

The installer asks two questions about Windows services again and again: does the service exist, and what state is it in? Today both answers come from the text of `sc.exe query`. `InstallPrinterAsync` and `InstallLocalFilterAsync` choose between `sc create` and `sc config` by checking whether the output contains "FAILED 1060". `StopPrinterAsync` and `WaitForServiceAsync` poll until the output contains "STOPPED" or "1060". `Running()` looks for "RUNNING". So every decision rests on the exact English wording that sc.exe prints.

That wording is not fixed. sc.exe prints its messages in the display language of Windows, and the word around the error number is one of the translated parts. On a German system, for example, the message for a missing service carries a translated word in place of "FAILED". The number 1060 stays the same. The state names may well be translated in some editions too. The installer's checks quietly assume an English system.

The worst case is a first install on such a computer. `sc query HomeworkGatePrinter` exits with an error and prints the localized message, so `Contains("FAILED 1060")` is false. The code then takes the `else` branch and runs `sc config HomeworkGatePrinter ...` with `check: true`. That service does not exist, so sc.exe exits non-zero and `Run` throws "sc.exe: ...". Setup stops before the printer is ever created. The lock service in `InstallLocalFilterAsync` goes down the same path. On an English system the same input prints "FAILED 1060", the `create` branch runs, and everything works. The bug depends only on the language of Windows.

The polling checks are less severe, but they rest on the same weak ground. `WaitForServiceAsync` and `StopPrinterAsync` also accept the bare "1060", so a removed service still ends the wait on any language. A stopped service only ends it if "STOPPED" appears verbatim. If it does not, each stop waits out the full twenty seconds before going on. `RestartLockService`, `UnlockNow`, `RemoveLocalFilter` and the reinstall path all wait this way, and so does the dnscrypt installer, which probably calls `WaitForServiceAsync(ServiceName, "STOPPED")` before replacing its own program. `Running()` would simply never report true.

The fix is to ask the Service Control Manager directly instead of reading text meant for people. The file already imports `System.ServiceProcess`, so `ServiceController` is available. Its `Status` returns a `ServiceControllerStatus` value that does not depend on language. For a service that does not exist, it throws an `InvalidOperationException` whose inner exception is a `Win32Exception` with `NativeErrorCode` 1060. I'll write one small helper that returns the status, or null when the service is missing, and a second helper on top of it that says whether the service exists.

I only turn error 1060 into null and let any other failure propagate. A blanket `catch (InvalidOperationException)` would read "access denied" or a broken service database as "not there". The create branch would then run and fail with a more confusing message about the service already existing. The installer runs elevated, so other errors should not happen. If one does, it should surface as itself. Matching on the inner `Win32Exception` needs `System.ComponentModel`, which is the one new import.

I considered keeping sc.exe and matching only the number, treating any output that contains "1060" as missing. That would repair the create/config choice, but it still leaves STOPPED and RUNNING as localized words. It also trusts that a service name or some other line never contains those four digits. Checking the exit code of `sc query` would be cleaner than that, but `Run` only hands back stdout, so changing it would reach into a helper that PowerShell and the nextdns and dnscrypt calls also use. The structured API answers both questions at once and touches nothing else.

I am deliberately leaving the actions themselves alone. `sc create`, `sc config`, `sc stop`, `sc start`, `sc description` and `sc failure` keep running through sc.exe exactly as now. Their outcomes either do not depend on parsing, or are already guarded by `check: true` through the exit code. Moving them to `ServiceController` would change behaviour this task does not ask for. For example, `ServiceController.Stop` throws on a service that is already stopped, where `sc stop` with `check: false` just shrugs.

`WaitForServiceAsync` keeps its signature of a name and a state string, because other code passes "STOPPED" to it. I turn the string into a `ServiceControllerStatus` by dropping underscores and parsing case-insensitively. "STOPPED" becomes `Stopped`, "RUNNING" becomes `Running`, and sc.exe's "START_PENDING" becomes `StartPending`, so the sc-style names keep their meaning. The rule that a missing service counts as stopped stays: for `Stopped`, a null status also ends the wait. An unknown state name now throws from `Enum.Parse`. Before, it would silently wait twenty seconds and report false. No caller passes such a name, and I'll state the accepted names in the doc comment.

`StopPrinterAsync` had its own copy of the same STOPPED-or-1060 lambda, with the same twenty-second limit. It now just awaits `WaitForServiceAsync(ServiceName, "STOPPED")`. Its behaviour is unchanged on English systems, and it is now correct on the others. The kill loop after it stays as it is, since the goal there is that the file is free.

`Running()` becomes a comparison of the helper's result with `ServiceControllerStatus.Running`. A missing service yields null, which is not equal, so it returns false as the sc.exe text check would have done for error output.

There are a few edge cases. A service that exists but is marked for deletion still answers `Status`, so it counts as existing. That matches what sc.exe reported, so `sc config` runs, as before. A service in `StopPending` is not `Stopped`, so the wait keeps polling until it settles or the time runs out. That is the same as the old text check, because "STOP_PENDING" does not contain "STOPPED". Each call creates and disposes its own `ServiceController`, so no cached status can go stale between polls.

For example, take `InstallLocalFilterAsync` on a fresh machine. Today `sc query HomeworkGateLock` prints a localized error, the "FAILED 1060" test fails on non-English Windows, `sc config` throws, and setup aborts. With the change, `ServiceState("HomeworkGateLock")` catches the 1060 error and returns null, `ServiceExists` is false, and `sc create` runs. On a reinstall, the service exists, `Status` returns `Running` or `Stopped`, and the config branch runs as it does today.

A test should pin down three things. First, `ServiceState` returns null for a made-up service name and a real status for a service every Windows machine has. Second, `WaitForServiceAsync` returns true at once for a missing service when asked for "STOPPED". Third, "START_PENDING" and "running" both parse to the expected states. On an English machine, install and uninstall should behave exactly as they do now.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -78,7 +79,7 @@
             $$"""{ "Kestrel": { "Endpoints": { "Http": { "Url": "{{PrinterUrl}}" } } } }""");
 
         // create or update, so an update moves the service to the new copy
-        if (Run("sc.exe", $"query {ServiceName}", check: false).Contains("FAILED 1060"))
+        if (!ServiceExists(ServiceName))
             Run("sc.exe", $"create {ServiceName} binPath= \"\\\"{PrinterExe}\\\"\" start= auto DisplayName= \"Homework Gate printer\"", check: true);
         else Run("sc.exe", $"config {ServiceName} binPath= \"\\\"{PrinterExe}\\\"\" start= auto", check: true);
         Run("sc.exe", $"description {ServiceName} \"Receives what is printed to Homework Gate on this computer.\"", check: false);
@@ -111,8 +112,7 @@
     private static async Task StopPrinterAsync()
     {
         Run("sc.exe", $"stop {ServiceName}", check: false);
-        await WaitUntilAsync(() => { var s = Run("sc.exe", $"query {ServiceName}", check: false);
-            return s.Contains("STOPPED") || s.Contains("1060"); }, TimeSpan.FromSeconds(20));
+        await WaitForServiceAsync(ServiceName, "STOPPED");
         foreach (var p in Process.GetProcessesByName(ServiceName))
             try { p.Kill(); p.WaitForExit(5000); } catch { }
     }
@@ -127,7 +127,7 @@
     }
 
     private static bool Running() =>
-        Run("sc.exe", $"query {ServiceName}", check: false).Contains("RUNNING");
+        ServiceState(ServiceName) == ServiceControllerStatus.Running;
 
     private static async Task<bool> AnswersAsync(HttpClient http)
     {
@@ -152,10 +152,32 @@
 
     /// <summary>Whether a service has reached the state asked for — polled, because a stopped service's
     /// exe stays locked an instant after Service Control Manager says it stopped.
-    /// Removed counts for a stop — the service isn't there to wait for.</summary>
-    internal static Task<bool> WaitForServiceAsync(string name, string state) =>
-        WaitUntilAsync(() => { var s = Run("sc.exe", $"query {name}", check: false);
-            return s.Contains(state) || (state == "STOPPED" && s.Contains("1060")); }, TimeSpan.FromSeconds(20));
+    /// Removed counts for a stop — the service isn't there to wait for. The state is named as sc.exe
+    /// names it ("STOPPED", "RUNNING", "START_PENDING"...), and asked of Service Control Manager itself.</summary>
+    internal static Task<bool> WaitForServiceAsync(string name, string state)
+    {
+        var wanted = Enum.Parse<ServiceControllerStatus>(state.Replace("_", ""), ignoreCase: true);
+        return WaitUntilAsync(() => { var s = ServiceState(name);
+            return s == wanted || (wanted == ServiceControllerStatus.Stopped && s is null); }, TimeSpan.FromSeconds(20));
+    }
+
+    /// <summary>The state Service Control Manager reports for a service — asked directly, not read from
+    /// sc.exe's text, which Windows words in the computer's own language; null when there's no such
+    /// service (error 1060). Any other failure is let through as itself.</summary>
+    internal static ServiceControllerStatus? ServiceState(string name)
+    {
+        try
+        {
+            using var service = new ServiceController(name);
+            return service.Status;
+        }
+        catch (InvalidOperationException e) when (e.InnerException is Win32Exception { NativeErrorCode: 1060 })
+        {
+            return null;
+        }
+    }
+
+    private static bool ServiceExists(string name) => ServiceState(name) is not null;
 
     /// <summary>The filter the published computer list runs on this computer.</summary>
     public static async Task InstallLocalFilterAsync(Device device)
@@ -164,7 +186,7 @@
         // away if the computer used to be the list's computer
         RemoveNextDns();
         await LocalFilter.InstallAsync(device);
-        if (Run("sc.exe", $"query {LockServiceName}", check: false).Contains("FAILED 1060"))
+        if (!ServiceExists(LockServiceName))
             Run("sc.exe", $"create {LockServiceName} binPath= \"\\\"{InstalledExe}\\\" --service\" start= auto DisplayName= \"Homework Gate lock\"", check: true);
         else
         {
